An account accepts any number as its UserType, even one that matches no EUserType member. The mistake only surfaces later, when the account is written to XML. An undefined type should be refused with a clear argument error as soon as it is supplied, whether through the constructor or the property, so that the faulty caller is easy to find.

The UserType setter stores whatever it receives, and the constructor writes its userType argument straight into the field. A C# enum variable can hold any value of its underlying integer type, so a cast from a stored number gets through both paths without complaint, and an integer from a COM client probably does too. XmlSerializer writes this property as a member name, and a number without a member has no name to write. Serialization therefore throws an InvalidOperationException, possibly far from the code that supplied the bad number.

I want the check in the UserType setter, with the constructor assigning through that property, so that one rule covers both ways in. Falling back to a default type would be worse, because it would silently give the account a role nobody asked for. I prefer Enum.IsDefined to a comparison against the lowest and highest member, since it stays correct if members are added later. InvalidEnumArgumentException suits the failure: it is an ArgumentException, and its message carries both the rejected number and the enum type.

Take (EUserType)99, assuming no member has that number. Today, setting UserType to it succeeds, reading it back gives 99, and the failure waits for serialization. With the check, the assignment throws and the account keeps its earlier type. Passing the same value to the constructor also throws, so no account is created. EUserType.Customer is stored and read back exactly as before. One small oddity is that the exception names its parameter "value" even when the bad number came through the constructor, which I accept in return for having a single check.

Callers will notice the earlier exception. Any code that deliberately keeps an undefined number in an account and never serializes it would now fail, so that still has to be checked. Tests should pin down that every defined member is accepted by both paths, that 99 is refused by both, and that a refused assignment leaves the previous UserType in place.

@@ -75,7 +75,8 @@
 			this.securityAnswer = securityAnswer;
 			this.affiliateID = affiliateID;
 			this.vendorID = vendorID;
-			this.userType = userType;
+			// Assigned through the property so that an undefined type is refused here as well.
+			this.UserType = userType;
 			this.mobile = mobile;
 		}
 		#endregion
@@ -239,7 +240,12 @@
 
 		/// <summary>
 		/// XmlSerializer writes this as the member name, such as Customer, rather than its number.
-		/// </summary>
+		/// A number without a member has no name to write, so the setter refuses it and the account
+		/// keeps the type it had.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined member of EUserType.
+		/// </exception>
 		[XmlAttribute]
 		public EUserType UserType
 		{
@@ -249,6 +255,12 @@
 			}
 			set 
 			{
+				// Casts and COM clients can supply any integer, not only the defined members.
+				if (!Enum.IsDefined(typeof(EUserType), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EUserType));
+				}
+
 				userType = value;
 			}
 		}
